A calculation scheme can be selected only by its numeric id, which callers have to know in advance. Let them also select a scheme by its mnemonic and read back the mnemonic of the current selection. An unknown mnemonic must leave the selection untouched and tell the caller.

The current scheme is held in selid, a plain settable int. Whoever wants a particular scheme must already know its number, and assigning a number that no scheme carries is accepted without any sign. Each scheme also has a mnemonic, which is the more meaningful handle: the foundation tests, for instance, add a scheme with id 99 and mnemonic "CS_NONE". Today a caller who knows only "CS_NONE" has to search CalcSettlements and copy the id across by hand.

I keep selid as the single stored selection and build both directions on top of it: a read-only selmnemo and a SelectByMnemo method that writes selid. Storing the mnemonic in a second field would let the two drift apart, because existing code can go on assigning selid directly. For selecting I prefer a method to a setter on selmnemo, since a setter has no return value and could only ignore an unknown mnemonic or throw. A bool lets the caller decide what to do.

Take the list with that extra scheme and selid at 1. At present, reaching the scheme means writing 99 into selid. With the new method, SelectByMnemo("CS_NONE") returns true, selid becomes 99 and selmnemo reads "CS_NONE". If no scheme is called "CS_OTHER", SelectByMnemo("CS_OTHER") returns false and selid stays where it was. If selid is set to an id that no scheme has, selmnemo is null.

The comparison is exact and case-sensitive, and when two schemes share a mnemonic the first in the list wins. Both members search the list at the time of the call, so schemes added after construction are found too. Direct assignment to selid works as before, so existing callers need no change. A test should pin down the successful selection, the unchanged selid after a false result, and the null for an unmatched id.

@@ -67,6 +67,18 @@
         public int selid { get; set; }
 
         /// <summary>
+        /// Мнемоническое наименование выбранной схемы (null, если схемы с id = selid нет)
+        /// </summary>
+        public string selmnemo
+        {
+            get
+            {
+                CalcSettlement cs = CalcSettlements.Find(c => c.id == selid);
+                return cs == null ? null : cs.mnemo;
+            }
+        }
+
+        /// <summary>
         /// Список расчётных типов грунта (зависят от выбранной схемы)
         /// </summary>
         public List<KeyValue> TensList { get; set; }
@@ -133,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first scheme whose mnemo equals pmnemo. When there is none, it returns
+        /// false and leaves selid as it was.
+        /// </summary>
+        public bool SelectByMnemo(string pmnemo)
+        {
+            CalcSettlement cs = CalcSettlements.Find(c => c.mnemo == pmnemo);
+            if (cs == null) return false;
+            selid = cs.id;
+            return true;
+        }
+
         public CalcSettlementsList()
         {
             CalcSettlements = new List<CalcSettlement>();
